The avatar tester can query the engine before it has finished initializing. The startup check runs straight from Start, so it can log an error about a service that is merely not up yet. The full avatar check says nothing at all when the character manager is missing.

The startup check should wait until the engine is initialized. The two manual tests should do nothing but log a warning while it is not, including in edit mode. The on-screen panel should show the engine state and grey out its buttons until then. A missing character manager should be logged as an error by both checks.

The tester exists to tell somebody whether avatars work, so a wrong or absent answer is its worst failure. Start logs that the tester started and calls CheckNaninovelServices in the same breath. Nothing there asks whether Naninovel has finished bringing up its services. The engine initializes asynchronously, so whether Start lands before or after that moment depends on how the scene and the engine are launched.

When Start comes first, the lookup of ICharacterManager has nothing useful to return. It probably gives null, which leads to the error "CharacterManager service not found". If it throws instead, the catch block logs an error beginning "Error checking services". Either way the console shows a red line about a project that may be perfectly healthy a moment later, and the check is never repeated.

The full check has a related gap. It does the same lookup, but its own comment admits that a null service logs nothing there, unlike at startup. Somebody who runs it too early, or in a project where the service really is missing, gets an empty console and cannot tell that from a test that never ran. TestAvatarLoading has the timing problem too: it announces the test without checking whether the engine is up.

The cause is common to all of these: no entry point asks whether the engine is ready. Naninovel exposes that as Engine.Initialized, and it raises Engine.OnInitializationFinished when the work completes. For Start I want the usual pairing of the two: run the check at once if the engine is initialized, otherwise subscribe and run it when the event fires. I also log that the check is waiting, so the gap between "Tester started" and the results is explained.

I consider polling from a coroutine instead. It would work, but it stops if the object is deactivated while it waits, and it checks a flag every frame for something the engine already announces. The event is the more direct signal. Its cost is that it is static and therefore holds a reference to the tester, so the subscription has to be cleaned up.

That cleanup happens in two places. The handler detaches itself before running the check, which keeps the result to one report per Start even if the engine is later torn down and initialized again. OnDestroy detaches as well, for a tester that disappears before the engine is ready. Detaching a handler that was never attached is harmless in C#, so OnDestroy needs no flag to remember which path Start took.

The manual tests call for a different answer. Queuing them until the engine is up is tempting for symmetry, but a context menu command can also be invoked in edit mode, where the engine is normally not initialized. A queued request there would sit on a static event and perhaps fire much later, long after anyone remembers asking. So I have them refuse: a small IsEngineReady method returns true when the engine is initialized, and otherwise logs a warning naming the skipped test and returns false.

This does change one thing a user can notice. Today TestAvatarLoading goes ahead with the engine down; after this it stops before its announcement and leaves the display alone. I think that is right, because an avatar display asked for a character without a running engine is unlikely to show anything meaningful, and its result would say nothing about the avatar setup. The public method names and their signatures stay as they are, so anything that calls them still compiles.

For the missing service I move the lookup and its error into one method, FindCharacterManager, and use it in both checks. Adding a second copy of the error to the full check would also close the gap, but it was exactly the two separate copies of this step that drifted apart. The message keeps its text, so the startup check reports a missing service just as it does now. Both calls stay inside their try blocks, so an exception from the lookup is handled where it was before.

Take a startup with a test ID of "Joey" where Start runs before the engine is ready. Under the present lines the console shows "Tester started" and then, if the lookup yields null, "CharacterManager service not found"; nothing follows when the engine comes up. Under the new lines it shows "Tester started", then the waiting message, and once the event fires "CharacterManager service found" followed by the texture result for "Joey". If the engine is already initialized when Start runs, the sequence is the same as today.

Now take the full check with a null service. Currently the null test fails and there is no message at all. With the engine initialized and the service absent, the new lines log the "CharacterManager service not found" error. With the engine not initialized, they log "Engine is not initialized, 'Check All Character Avatars' skipped" as a warning and never reach the lookup. Those are two distinct situations, and the console now distinguishes them.

The on-screen panel should reflect the same state, because a button that can only produce a warning is a poor invitation. I add a line giving the engine state and set GUI.enabled from Engine.Initialized before the two buttons, then set it back to true before the test character label so that label is not dimmed. The state line is always drawn and only its text varies. IMGUI expects the same number of controls in its Layout and Repaint passes, and a label that came and went could upset that.

Three comments need care. The one above the startup try says the catch is there so Start still completes; the check can now also run inside the engine's initialization event, where an escaping exception would be worse, so the comment should name both. The file's opening comment describes when the service check runs and what the manual methods do, and it has to mention the wait and the refusal. The remark about the full check staying silent becomes untrue and gives way to one about the shared lookup.

A play mode test would need to pin down a few cases. Starting the tester before the engine is ready should log no error and should run the check exactly once after initialization. Destroying it before then should leave no check running later. Each manual method called with the engine down should give one warning and no SetCharacter call. With the engine up but no character manager, the full check should log the error. I still have to confirm in the installed Naninovel release that Engine.Initialized is already true by the time the event is raised, although the startup path does not depend on it.

@@ -1,9 +1,10 @@
 /*
  * Checks that the character manager service answers avatar texture queries and drives an assigned
- * BacklogAvatarDisplay with a test character ID. Start runs the service check only when
- * showDebugInfo is set. The two public test methods can be run from the component's context menu
- * or from the buttons OnGUI draws while showDebugInfo is on. Results go to the console; apart from
- * the display's SetCharacter call, nothing else is changed.
+ * BacklogAvatarDisplay with a test character ID. Start requests the service check only when
+ * showDebugInfo is set, and the check waits for the engine to finish initializing. The two public
+ * test methods can be run from the component's context menu or from the buttons OnGUI draws while
+ * showDebugInfo is on; they only log a warning while the engine is not initialized. Results go to
+ * the console; apart from the display's SetCharacter call, nothing else is changed.
  */
 using UnityEngine;
 using Naninovel;
@@ -26,8 +27,56 @@
         if (showDebugInfo)
         {
             Debug.Log("[BacklogAvatarTester] Tester started");
-            CheckNaninovelServices();
-        }
+            if (Engine.Initialized)
+            {
+                CheckNaninovelServices();
+            }
+            else
+            {
+                Debug.Log("[BacklogAvatarTester] Waiting for the engine to initialize before checking services");
+                Engine.OnInitializationFinished += HandleEngineInitialized;
+            }
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The event is static, so a tester destroyed before the engine is ready has to detach.
+        Engine.OnInitializationFinished -= HandleEngineInitialized;
+    }
+
+    /// <summary>
+    /// Run the startup check that was waiting for the engine
+    /// </summary>
+    private void HandleEngineInitialized()
+    {
+        // One check per Start: a later engine restart does not repeat it.
+        Engine.OnInitializationFinished -= HandleEngineInitialized;
+        CheckNaninovelServices();
+    }
+
+    /// <summary>
+    /// Check if the engine can answer queries; logs a warning naming the skipped test if it cannot
+    /// </summary>
+    private bool IsEngineReady(string testName)
+    {
+        if (Engine.Initialized) return true;
+
+        Debug.LogWarning($"[BacklogAvatarTester] Engine is not initialized, '{testName}' skipped");
+        return false;
+    }
+
+    /// <summary>
+    /// Look up the character manager; logs an error and returns null if the service is missing
+    /// </summary>
+    private ICharacterManager FindCharacterManager()
+    {
+        var characterManager = Engine.GetService<ICharacterManager>();
+        if (characterManager == null)
+        {
+            Debug.LogError("[BacklogAvatarTester] CharacterManager service not found");
+        }
+        return characterManager;
     }
 
     /// <summary>
@@ -35,11 +84,11 @@
     /// </summary>
     private void CheckNaninovelServices()
     {
-        // Any exception from the service lookup or texture query is caught and logged, so Start
-        // still completes.
+        // Any exception from the service lookup or texture query is caught and logged, so it
+        // escapes neither into Start nor into the engine's initialization event.
         try
         {
-            var characterManager = Engine.GetService<ICharacterManager>();
+            var characterManager = FindCharacterManager();
             if (characterManager != null)
             {
                 Debug.Log($"[BacklogAvatarTester] CharacterManager service found");
@@ -57,10 +106,6 @@
                     Debug.LogWarning($"[BacklogAvatarTester] No avatar texture found for '{testCharacterId}'");
                 }
             }
-            else
-            {
-                Debug.LogError("[BacklogAvatarTester] CharacterManager service not found");
-            }
         }
         catch (System.Exception e)
         {
@@ -74,6 +119,8 @@
     [ContextMenu("Test Avatar Loading")]
     public void TestAvatarLoading()
     {
+        if (!IsEngineReady("Test Avatar Loading")) return;
+
         Debug.Log($"[BacklogAvatarTester] Testing avatar loading for '{testCharacterId}'");
         
         if (testAvatarDisplay != null)
@@ -92,10 +139,12 @@
     [ContextMenu("Check All Character Avatars")]
     public void CheckAllCharacterAvatars()
     {
+        if (!IsEngineReady("Check All Character Avatars")) return;
+
         try
         {
-            var characterManager = Engine.GetService<ICharacterManager>();
-            // If the service is null nothing is logged here, unlike the startup check.
+            // A missing service is logged by the lookup, the same way as in the startup check.
+            var characterManager = FindCharacterManager();
             if (characterManager != null)
             {
                 Debug.Log($"[BacklogAvatarTester] Checking all character avatars...");
@@ -135,6 +184,12 @@
         // Fixed 300 by 200 pixel area at the top left of the screen.
         GUILayout.BeginArea(new Rect(10, 10, 300, 200));
         GUILayout.Label("Backlog Avatar Tester", GUI.skin.box);
+
+        // Always drawn, only the text varies, so every GUI pass has the same number of controls.
+        GUILayout.Label(Engine.Initialized ? "Engine: initialized" : "Engine: not initialized");
+
+        // Both tests need the engine, so their buttons are greyed out until it is initialized.
+        GUI.enabled = Engine.Initialized;
         
         if (GUILayout.Button("Test Avatar Loading"))
         {
@@ -146,6 +201,8 @@
             CheckAllCharacterAvatars();
         }
         
+        // Only the buttons depend on the engine; the label below is never greyed out.
+        GUI.enabled = true;
         GUILayout.Label($"Test Character: {testCharacterId}");
         GUILayout.EndArea();
     }
